When a test's launch gets stuck, the failure says nothing useful. If the logo sequence never finishes or the map's post-setup never completes, the test stops on a bare assertion, even when errors were logged on the way. Worse, the battle start that takes the caller's own error list ignores the timeout and carries on with a half-loaded battle.

A launch step that doesn't come in time should always fail there, naming the step, the frame limit and what was logged. The no-errors check should also tell how often a message repeated and how many different ones it leaves out.

The harness waits for two things during a launch: the end of the logo sequence and the completion of the map's post-setup. Both waits go through EngineLoop.RunUntil, and its boolean is either handed to Assert.True without a message or, in ToBattle, returned to the caller. When a wait runs out, the only thing a reader learns is that some condition was false.

The logo sequence is the clearest case. AwaitMainMenu asserts inside the wait, and Launch only calls NoErrors after ToMainMenu has returned. Suppose an exception in the first frame kills the sequence. The exception is sitting in errors, but the assertion after 2000 frames throws first, so NoErrors never gets to print it. The cause is known to the harness and lost in the report.

The post-setup wait has a different blind spot. It ends early once errors holds something, so a timeout means that errors is empty. That does not mean nothing was logged: Log keeps LogType.Error only when errorLogsCount is set, and it is virtual, so a subclass can keep entries out; DebugToolsTests does override it. A plain error such as a map that could not be read would be exactly the hint I want, and today it is dropped.

The third gap is the static StartBattle that receives a list of errors. It calls ToBattle and throws the returned boolean away, then runs five more frames and hands back the scene. Its summary promises a battle up to its post-setup, yet after a timeout the caller gets a scene without one, and the failure surfaces later in some unrelated assertion.

What is needed, then, is a record of errors and exceptions that is separate from the list deciding whether a test passes. I make that a small nested class, LaunchWatch, which subscribes to Application.logMessageReceived, keeps both kinds of message, and owns the wait itself. Its Await runs the frames and, on a timeout, fails with the step's name, the limit and the messages kept so far.

Passing errors into the static helpers would be the smaller step, but it falls short. ToMainMenu and AwaitMainMenu are static and called directly by tests, for example AwaitMainMenu(scene) in the tutorial tests, so their signatures have to stay, and that list lacks the uncounted errors anyway. Widening Log to store everything in errors is worse still, because it would fail tests that tolerate logged errors today.

So the protected static methods keep their signatures and open a watch of their own in a using block, then pass it to private overloads that do the work. The instance methods use one watch that lives as long as the harness: it is created next to the existing subscription in the constructor and released in Dispose. Launch and the instance StartBattle thus also report what was logged before the wait began, including while the scene was being built.

A test can launch more than once, since Launch(string) restarts the game on a given save folder. Messages from the earlier launch would mislead in a report about the later one, so I clear the watch just before GameRestart.Run there. The errors list is left alone at that point, because NoErrors has to keep covering the whole test.

Take a launch whose logo sequence logs one exception, "Missing clip", and never finishes. Under the present lines RunUntil returns false after 2000 frames and the test ends with an assertion that carries no text. Under the new lines the same 2000 frames pass, and the message reads "Not reached in 2000 frames: the end of the logo sequence." followed by "Missing clip" and its stack trace. If nothing was logged, the second line says that no error was logged, which is informative too.

The report needs the same formatting as NoErrors, so I share it, and that exposes a weakness there. NoErrors takes the first three distinct messages and stays silent about the rest. With A logged five times and B, C and D once each, it prints A, B and C. The shared summary prints "(5 times) A", then B, C and "(1 more)", so a per-frame exception is recognisable and the reader knows something was cut. A single message logged once prints just as it does now.

Grouping keeps the order of first appearance, as Distinct does in practice, so the earliest message still leads. I leave the limit at three and the separator unchanged. The pass condition is also unchanged: NoErrors still requires errors.Count to be 0.

ToBattle becomes simpler as a result. With the wait failing by itself there is no boolean to return, so it gives back the scene directly instead of through an out parameter. Both StartBattle methods then get the timeout failure without having to remember it. The condition with errors.Count or isPostSetupComplete existed twice, in AwaitPostSetup and ToBattle, and now sits in one private overload with the caller's limit: 1000 by default, and still 3000 where the ProcOp tests ask for it.

One difference is deliberate and callers can notice it: the static StartBattle now fails when neither an exception in the given list nor the post-setup arrives within 1000 frames. An exception still ends the wait and returns the scene after five frames, so callers that inspect their list keep working. Whether anyone relies on a battle that is still loading has to be checked; probably nobody does, given the summary.

RunUntil has only been given lambdas here, so Await wraps its Func<bool> in one rather than assuming the exact delegate type. A test of this behaviour should pin three things: a logo sequence that never finishes yields a message with the step and a previously logged exception, a logged error that does not count still appears in a post-setup timeout, and the static StartBattle throws on a timeout but returns when its list gains an entry.

@@ -15,6 +15,7 @@
     /// the exceptions logged meanwhile are kept in <see cref="errors"/>, the main menu is reached
     /// through the logo sequence, a skirmish battle from the start button, and the player's input
     /// goes through the stand-in's Input (a click on the ground is a ray from the main camera).
+    /// A step of the launch that doesn't come in time fails the test with what was logged until then.
     /// </summary>
     public abstract class LaunchHarness : IDisposable
     {
@@ -23,6 +24,7 @@
         protected MainMenuScene scene;
         readonly bool errorLogsCount;
         readonly int menuFrames;
+        readonly LaunchWatch watch;
 
         /// <param name="errorLogsCount">Errors logged count as well as exceptions.</param>
         /// <param name="menuFrames">Frames that <see cref="Launch()"/> runs once the main menu shows.</param>
@@ -32,10 +34,12 @@
             this.menuFrames = menuFrames;
             saveFolder = GameRestart.Run();
             Application.logMessageReceived += Log;
+            watch = new LaunchWatch();
         }
 
         public void Dispose()
         {
+            watch.Dispose();
             Application.logMessageReceived -= Log;
             EngineLoop.Reset();
         }
@@ -45,18 +49,66 @@
             if (type == LogType.Exception || errorLogsCount && type == LogType.Error) errors.Add(condition + "\n" + stackTrace);
         }
 
-        protected void NoErrors() => Assert.True(errors.Count == 0, string.Join("\n----\n", errors.Distinct().Take(3)));
+        protected void NoErrors() => Assert.True(errors.Count == 0, Summary(errors));
+
+        /// <summary>The first three different messages, each with how often it came, and how many others there are.</summary>
+        static string Summary(List<string> messages)
+        {
+            var kinds = messages.GroupBy(m => m).ToList();
+            var told = kinds.Take(3).Select(k => k.Count() == 1 ? k.Key : $"({k.Count()} times) {k.Key}");
+            string text = string.Join("\n----\n", told);
+            return kinds.Count > 3 ? text + $"\n----\n({kinds.Count - 3} more)" : text;
+        }
+
+        /// <summary>
+        /// Keeps the errors and exceptions logged while a launch runs, whether or not they count
+        /// against the test, and tells them when a step of the launch doesn't come.
+        /// </summary>
+        sealed class LaunchWatch : IDisposable
+        {
+            readonly List<string> logged = new List<string>();
+
+            internal LaunchWatch() => Application.logMessageReceived += Keep;
+
+            public void Dispose() => Application.logMessageReceived -= Keep;
+
+            /// <summary>Forgets what was logged, for a new launch.</summary>
+            internal void Clear() => logged.Clear();
+
+            void Keep(string condition, string stackTrace, LogType type)
+            {
+                if (type == LogType.Exception || type == LogType.Error) logged.Add(condition + "\n" + stackTrace);
+            }
+
+            /// <summary>Frames run until the step is reached; fails where it isn't within maxFrames.</summary>
+            internal void Await(string step, Func<bool> reached, int maxFrames)
+            {
+                bool came = EngineLoop.RunUntil(() => reached(), maxFrames);
+                Assert.True(came, $"Not reached in {maxFrames} frames: {step}.\n" +
+                    (logged.Count == 0 ? "No error was logged." : Summary(logged)));
+            }
+        }
 
         /// <summary>The first scene, built behind the launch check, through the logo sequence to the main menu.</summary>
-        protected static MainMenuScene ToMainMenu(Action<MainMenuScene> configure = null, int frames = 10) =>
-            AwaitMainMenu(MainMenuScene.Build(s => { s.steamManager.DISABLE_STEAMSTUFF = true; configure?.Invoke(s); }), frames);
+        protected static MainMenuScene ToMainMenu(Action<MainMenuScene> configure = null, int frames = 10)
+        {
+            using (var watch = new LaunchWatch()) return ToMainMenu(watch, configure, frames);
+        }
+
+        static MainMenuScene ToMainMenu(LaunchWatch watch, Action<MainMenuScene> configure, int frames) =>
+            AwaitMainMenu(watch, MainMenuScene.Build(s => { s.steamManager.DISABLE_STEAMSTUFF = true; configure?.Invoke(s); }), frames);
 
         /// <summary>Frames run until the scene's logo sequence has finished, and some more.</summary>
         protected static MainMenuScene AwaitMainMenu(MainMenuScene scene, int frames = 10)
         {
+            using (var watch = new LaunchWatch()) return AwaitMainMenu(watch, scene, frames);
+        }
+
+        static MainMenuScene AwaitMainMenu(LaunchWatch watch, MainMenuScene scene, int frames)
+        {
             bool finished = false;
             scene.logoSequence.LogoSequenceFinished += () => finished = true;
-            Assert.True(EngineLoop.RunUntil(() => finished, 2000));
+            watch.Await("the end of the logo sequence", () => finished, 2000);
             EngineLoop.RunFrames(frames);
             return scene;
         }
@@ -64,49 +116,59 @@
         /// <summary>Starts the game behind the launch check and waits for the main menu.</summary>
         protected void Launch()
         {
-            scene = ToMainMenu(frames: menuFrames);
+            scene = ToMainMenu(watch, null, menuFrames);
             NoErrors();
         }
 
         /// <summary>A launch on the save folder (a new one where null), through the logo sequence to the main menu.</summary>
         protected MainMenuScene Launch(string saveFolder)
         {
+            watch.Clear();
             GameRestart.Run(saveFolder);
             Launch();
             return scene;
         }
 
         /// <summary>Frames run until the loaded map's post-setup is complete or an exception is logged.</summary>
-        protected void AwaitPostSetup(int maxFrames = 1000) =>
-            Assert.True(EngineLoop.RunUntil(() => errors.Count > 0 || MapLoadingController.active.isPostSetupComplete, maxFrames));
+        protected void AwaitPostSetup(int maxFrames = 1000) => AwaitPostSetup(watch, errors, maxFrames);
+
+        static void AwaitPostSetup(LaunchWatch watch, List<string> errors, int maxFrames) =>
+            watch.Await("the map's post-setup", () => errors.Count > 0 || MapLoadingController.active.isPostSetupComplete, maxFrames);
 
         /// <summary>
         /// The skirmish mode's battle from the start button until its post-setup or the first
-        /// exception; setup runs in the main menu before the start. False where it timed out.
+        /// exception; setup runs in the main menu before the start. Fails where neither comes in time.
         /// </summary>
-        static bool ToBattle(int mode, List<string> errors, Action setup, out MainMenuScene scene)
+        static MainMenuScene ToBattle(LaunchWatch watch, int mode, List<string> errors, Action setup)
         {
             PlayerPrefs.SetInt(SettingsPrefKeys.Skirmish_LastGameMode, mode);
-            scene = ToMainMenu();
+            var scene = ToMainMenu(watch, null, 10);
             setup?.Invoke();
             scene.startButton.onClick.Invoke();
-            return EngineLoop.RunUntil(() => errors.Count > 0 || MapLoadingController.active.isPostSetupComplete, 1000);
+            AwaitPostSetup(watch, errors, 1000);
+            return scene;
         }
 
         /// <summary>The skirmish mode's battle from the start button to its post-setup, without errors.</summary>
         protected MainMenuScene StartBattle(int mode, Action setup = null)
         {
-            Assert.True(ToBattle(mode, errors, setup, out var scene));
+            var scene = ToBattle(watch, mode, errors, setup);
             NoErrors();
             return scene;
         }
 
-        /// <summary>The skirmish mode's battle from the start button to its post-setup, and some frames.</summary>
+        /// <summary>
+        /// The skirmish mode's battle from the start button to its post-setup or the first of the
+        /// caller's errors, and some frames. Fails where neither comes in time.
+        /// </summary>
         internal static MainMenuScene StartBattle(int mode, List<string> errors)
         {
-            ToBattle(mode, errors, null, out var scene);
-            EngineLoop.RunFrames(5);
-            return scene;
+            using (var watch = new LaunchWatch())
+            {
+                var scene = ToBattle(watch, mode, errors, null);
+                EngineLoop.RunFrames(5);
+                return scene;
+            }
         }
 
         protected static Camera MainCam => CameraMarkerManager.GetCamera(eCameraMarkers.Main);
